The executor turns every engine node it is handed into a meta node, one for one, even when several engine nodes carry the same FileId. The same file then gets hashed, checked and possibly marked more than once, and the node count overstates how many files the task really covers. The conversion should keep only one node per FileId, in the order the files first appear. It should also keep a count of how many entries it skipped, so the task can report that the input held repeated files instead of silently running them twice.

Right now the constructor passes the task's engine node list to GetNodes. GetNodes returns an empty list for null or empty input. Otherwise it runs a straight Select that wraps each engine node in a Xeceel2MetaNode keyed by emn.FileId. Nothing compares one node with another, so whatever repetition is in the input ends up in _listMetaNodes. The doc comment already calls the result meta nodes "keyed by their FileId", which suggests FileId is meant to identify a file. In practice nothing enforces that.

This matters because the rest of the class works on that list node by node. GetMD5HashValue and MarkFoundVICMedia take single meta nodes. The caller probably walks ListMetaNodes and calls them for each entry, so a repeated FileId means the file is hashed twice and possibly marked twice. NoOfMetaNodes counts the list, so it counts the repeats too. Take engine nodes with FileIds 7, 9, 7. Today that gives three meta nodes and NoOfMetaNodes is 3, even though only two files are involved.

I want the conversion to keep the first engine node for each FileId and drop the later ones. I also want it to remember how many it dropped, so the task can tell a clean input from one with repeats. For 7, 9, 7 the new result is meta nodes for 7 and 9, NoOfMetaNodes of 2, and a duplicate count of 1. Three engine nodes with distinct FileIds still give three meta nodes and a count of 0, which is exactly what the present comment's example promises.

For the dedup itself I use GroupBy on emn.FileId and take First from each group. In LINQ to Objects, GroupBy yields its groups in the order each key first appears, and keeps elements in their original order inside a group. The kept node is therefore the earliest one, and the list keeps the input order apart from the removed repeats. Each group adds its Count minus one to the skipped count. System.Linq is already imported, so nothing new is needed. A HashSet with a manual loop would also work, but it needs the declared type of FileId. GroupBy lets the compiler infer that type, which I would otherwise have to guess. I assume FileId is a plain id with value equality, probably a number or a string. If it were a reference type without equality, grouping would fall back to reference identity and simply remove nothing.

For how the count travels, the code suggests two options: GetNodes writes a field as a side effect, or it hands the count back. A method named Get that quietly sets state is awkward, so GetNodes gets an out parameter. The constructor passes a new readonly field straight into it. Passing a readonly field as an out argument is allowed inside the constructor, so the field can stay readonly. The only caller of GetNodes is the constructor, and it is private, so the signature change stays inside the class.

The count is exposed through a new NoOfDuplicateMetaNodes property next to NoOfMetaNodes. IImportExecutorData lives in a shared assembly that I won't touch, so the property is only on the class. It is public in the same style as the other members, which on an internal class means it is reachable from the executor's own assembly. The task code builds an ImportExecutorData directly, so it can read the property where it holds the concrete type. Nothing that reads through the interface changes shape.

Failure behaviour has to stay as it is. Today any exception during conversion is caught and an empty list comes back. That still holds, and the catch now also sets the out count to zero. It has to do that anyway, because the compiler does not treat the assignment at the top of the try as definite inside the catch. A partly built list from a loop that fails halfway is thrown away as before, so a failed conversion always reports an empty list with zero duplicates. A null element in the input used to throw inside the Select lambda. Now it throws inside the GroupBy key selector, and it still lands in the same catch with the same empty result. Null and empty input return before the loop with the count already at zero.

GetNodesForImportAction is the other place the list changes. For PROJECT_VIC_MATCH_AGAINST_DATABASE it replaces _listMetaNodes with whatever GetNodesForProjectVICCheck returns. That call now receives a list that already holds one node per FileId, which can only help it. I don't want to recount duplicates after narrowing. The count describes what the conversion skipped and is set once in the constructor. NoOfMetaNodes keeps following the current list, as its comment says. I extend that comment to say skipped repeats are never included. The GetNodesForImportAction comment gains a sentence saying narrowing starts from the deduplicated list and leaves the duplicate count alone.

Several comments become false and need mending. The class summary should mention that repeats are dropped at construction. The constructor's inline comment should say that nodes sharing a FileId with an earlier node are skipped and counted. The GetNodes summary needs a new example. "Three engine nodes give three meta nodes" is no longer true in general, only for distinct FileIds, so the example spells out both the distinct case and the 7, 9, 7 case. It also says that the empty-list paths come with a zero count.

Callers see a difference only when the input has repeated FileIds: ListMetaNodes gets shorter, NoOfMetaNodes drops to match, and the new count is non-zero. The constructor keeps its two parameters, so the existing construction call still compiles unchanged. Inputs without repeats produce the same list, in the same order, with the same count as today. The return values of OpenXryCaseFile, CloseXryCaseFile, GetMD5HashValue and MarkFoundVICMedia are untouched.

A test should cover four cases. First, FileIds 7, 9, 7 give two meta nodes whose FileIds are 7 then 9, where the node kept for 7 is the first engine node, and NoOfDuplicateMetaNodes is 1. Second, three distinct FileIds give three nodes in input order and a count of 0. Third, null task data, a null list and an empty list all give zero nodes and zero duplicates. Fourth, a list containing a null element gives an empty list and a zero count, the same as the old catch path. For the match action, the duplicate count should be unchanged after GetNodesForImportAction while NoOfMetaNodes follows the narrowed list.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Per-task view of the manuscript data plus the core. The node list is converted at
-    /// construction and may be replaced by GetNodesForImportAction.
+    /// construction, keeping one node per FileId, and may be replaced by GetNodesForImportAction.
     /// </summary>
     internal class ImportExecutorData : IImportExecutorData
     {
         private readonly IXeceel2Core _xeceel2Core;
         private readonly IImportManuscriptTaskData _importManuscriptTaskData;
         private List<Xeceel2MetaNode> _listMetaNodes;
+        private readonly int _noOfDuplicateMetaNodes;
 
         internal ImportExecutorData(IImportManuscriptTaskData importManuscriptTaskData, ImportEngineCore importEngineCore)
         {
@@ -28,30 +29,43 @@
             _xeceel2Core = importEngineCore.Xeceel2Core;
 
             // Null task data or a null node list gives an empty list.
-            _listMetaNodes = GetNodes(importManuscriptTaskData?.ListEngineMetaNodes);
+            // Nodes sharing a FileId with an earlier node are skipped and counted.
+            _listMetaNodes = GetNodes(importManuscriptTaskData?.ListEngineMetaNodes, out _noOfDuplicateMetaNodes);
         }
 
         /// <summary>
         /// Never returns null. Null or empty input and any exception during conversion all give an
-        /// empty list. For example, three engine nodes give three meta nodes keyed by their FileId.
+        /// empty list with a duplicate count of zero. Only the first engine node for each FileId is
+        /// converted, in the order the FileIds first appear; later nodes with the same FileId are
+        /// skipped and counted in noOfDuplicates. For example, three engine nodes with distinct
+        /// FileIds give three meta nodes and no duplicates, while FileIds 7, 9, 7 give meta nodes
+        /// for 7 and 9 and one duplicate.
         /// </summary>
-        private List<Xeceel2MetaNode> GetNodes(List<IEngineMetaNode> listEngineMetaNodes)
+        private List<Xeceel2MetaNode> GetNodes(List<IEngineMetaNode> listEngineMetaNodes, out int noOfDuplicates)
         {
             try
             {
                 List<Xeceel2MetaNode> returnList = new List<Xeceel2MetaNode>();
+                noOfDuplicates = 0;
 
                 if (listEngineMetaNodes == null || listEngineMetaNodes.Count <= 0)
                     return returnList;
 
 
-                returnList.AddRange(listEngineMetaNodes.Select(emn => new Xeceel2MetaNode(emn.FileId, emn)));
+                //The same file must not be hashed or marked twice, so keep the first node per FileId
+                foreach (var fileIdGroup in listEngineMetaNodes.GroupBy(emn => emn.FileId))
+                {
+                    IEngineMetaNode firstEngineMetaNode = fileIdGroup.First();
+                    returnList.Add(new Xeceel2MetaNode(firstEngineMetaNode.FileId, firstEngineMetaNode));
+                    noOfDuplicates += fileIdGroup.Count() - 1;
+                }
 
                 return returnList;
 
             }
             catch (Exception)
             {
+                noOfDuplicates = 0;
                 return new List<Xeceel2MetaNode>();
             }
         }
@@ -70,9 +84,16 @@
         public IEnumerable<IXeceel2MetaNode> ListMetaNodes => _listMetaNodes;
 
         /// <summary>
-        /// Counts the current list, so after narrowing it reflects the reduced set.
+        /// Counts the current list, so after narrowing it reflects the reduced set. Engine nodes
+        /// skipped for a repeated FileId are never included; see NoOfDuplicateMetaNodes.
         /// </summary>
         public long NoOfMetaNodes => _listMetaNodes?.Count ?? 0;
+
+        /// <summary>
+        /// Number of engine nodes skipped at construction because an earlier node had the same
+        /// FileId. Set once by the conversion and not changed by GetNodesForImportAction.
+        /// </summary>
+        public int NoOfDuplicateMetaNodes => _noOfDuplicateMetaNodes;
 
         /// <summary>
         /// PrepareImportData ignores the returned status.
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// The list is replaced only for the database match action. A hashset import keeps the list
-        /// built in the constructor.
+        /// built in the constructor. Narrowing starts from the list with one node per FileId and
+        /// leaves NoOfDuplicateMetaNodes as it is.
         /// </summary>
         public void GetNodesForImportAction()
         {
